The affordability check reads the price straight from the label text and only accepts a plain integer. Prices shown with thousands separators or padding, such as "1,500" or "2 000", parse as 0, so items the player cannot afford are never marked. Such prices should be recognised.

CheckCurrencies takes the price from the text of a UILabel. It reads either the component's own label or the first label among the button's labelTargets that parses. Both paths call long.TryParse on the raw text. That call rejects anything but an optionally signed run of digits with optional surrounding whitespace, and on failure it leaves value at 0. The affordability comparison is strictly "currency < value", so a price of 0 always counts as affordable. A price written as "1,500", "1.500", "2 000" or with a non-breaking space is therefore silently treated as free, and colorNoMoneyEnough is never applied. The doc comment even describes this as known behaviour. Large prices are exactly the ones most likely to be formatted with group separators, and they are also the ones the warning matters most for.

I want one small parsing routine that both call sites share, so the label path and the button path cannot drift apart. It trims the text, drops commas, dots, ordinary spaces and non-breaking spaces, and hands the rest to long.TryParse. I prefer this to NumberStyles.AllowThousands with a culture, because the separator depends on how the text was formatted, not on the device culture. Prices are whole numbers held in a long, so a dot can only be a group separator here. I fully qualify StringBuilder so no new using is needed.

Anything else that fails today still fails, for example markup inside the text or letters. The routine sets price to 0 in that case, so the loop comment about a failed parse resetting value stays true, and "first label that parses wins" is unchanged. Empty or null text returns false with 0. A leading minus sign is kept, so negative text behaves as before. A test should pin that "1,500", " 1 500 " and "1.500" give 1500, that "abc" gives false and 0, and that a plain "250" still gives 250.

Take a label reading "1,500" with softCurrency at 800. Today value is 0, 800 < 0 is false, and the label keeps its original colour. With the shared routine, value is 1500, 800 < 1500 is true, and the label turns colorNoMoneyEnough. A label reading "250" with 800 held gives 250 under both versions, and no warning.

@@ -41,15 +41,33 @@
   }
 
   /// <summary>
-  /// The price is read from the label text. If it is not a plain integer, TryParse leaves value at
-  /// 0 and the item never shows as unaffordable.
+  /// Parses a price shown in a label. Surrounding whitespace and group separators (commas, dots,
+  /// spaces and non-breaking spaces) are ignored, since prices are whole numbers. On failure price is 0.
+  /// </summary>
+  bool TryParsePrice(string text, out long price){
+    price = 0;
+    if (string.IsNullOrEmpty(text))
+      return false;
+    System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+    foreach (char c in text.Trim())
+    {
+      if (c == ',' || c == '.' || c == ' ' || c == '\u00A0')
+        continue;
+      digits.Append(c);
+    }
+    return long.TryParse(digits.ToString(), out price);
+  }
+
+  /// <summary>
+  /// The price is read from the label text. If it cannot be read as a whole number, even after
+  /// ignoring group separators, value stays at 0 and the item never shows as unaffordable.
   /// </summary>
   public void CheckCurrencies(){
 
     value = 0;
     if (label != null)
     {
-      long.TryParse(label.text, out value);
+      TryParsePrice(label.text, out value);
     }
     else if (button != null)
     {
@@ -61,7 +79,7 @@
         {
           // The first button label that parses wins. A failed TryParse sets value to 0, so a later
           // label is not compared against an earlier number.
-          if (long.TryParse(ll.text, out value))
+          if (TryParsePrice(ll.text, out value))
             break;
         }       
       }
